A view that shows a truss joint can only ask the 3D drawer for six box limits. To aim a camera or rotate the joint without clipping it, each view has to work out a centre and a safe size itself. We want the drawer to also answer with one centre point and a radius that encloses the whole joint from any direction, with a caller-chosen relative margin. It should report failure when there are no limits or nothing with size to frame. Existing rendering and limits results must stay as they are, and the limits query should be documented.

The drawer answers one spatial question today. Drawing3DLimits builds a 3D joint, gives it the chord and the branches, and hands back what GetDrawing3DLimits reports: six numbers and a bool. That is enough to draw a box, but it isn't what a view needs to place a camera. A camera wants a point to look at and a size that stays valid while the user rotates the model. Nothing here provides either, so every view would have to derive them from the six numbers, and the method carries no comment saying how its result should be read.

The derivation is short but easy to get wrong. The tempting shortcut is to take the largest side of the box as the diameter. Take limits running from (-100, -50, 0) to (100, 50, 200). The sides are 200, 100 and 200, so the shortcut gives a radius of 100. The corners, however, lie 150 from the centre, because the diagonal is the square root of 40000 + 10000 + 40000, which is 300. A view framed with 100 can look right from the front and then cut the branches off once it is turned. That is a good reason to have the drawer do this once, next to the limits it depends on.

I add a public method, Drawing3DFramingSphere, which calls Drawing3DLimits and turns the box into its centre and half its diagonal, scaled by one plus a margin. For the box above, present code gives the caller only the six limits; the new method gives centre (0, 0, 100) and, with a margin of 0.1, a radius of 165. The sphere may be larger than the tightest one around the actual tubes, since it encloses the box and not the geometry. I accept that: a tighter sphere would need the vertices, and a slightly loose frame is harmless where a clipped one is not.

I considered changing Drawing3DLimits to return padded values, but its callers may use the numbers as true extents, so its signature and body stay as they are. I also keep the camera itself out of this: field of view and aspect ratio belong to the view, and a centre with a radius serves perspective and parallel projections alike. The margin is a plain parameter and not a setting on the drawer, because two views of one joint may want different amounts of space around it.

The failure cases deserve care. The bool from GetDrawing3DLimits probably means that valid limits were found; I infer that from its shape, and it should be checked in the joint class. I pass it on, so a false there is a false here. A second case is a box with no size, say both corners at (5, 5, 5): its radius is 0, which would put a camera right on the target, so the method returns false even if the limits call succeeds. Comparing with Aradius > 0.0 also rejects a NaN radius, as well as a margin of -1 or below. The out values are still assigned in these cases, but the comment says to use them only on true.

Reachability matters too. The joint factory creates this class with new and returns it, probably typed as ITrussModelJointDrawer3D. I don't extend that interface here, since any other implementation would then have to follow, so for now a view needs the concrete class to reach the new method. Adding it to the interface is a sensible follow-up once a view actually relies on it. The only other need is System for Math.Sqrt.

A test should use a joint with known limits and check that the centre is the midpoint on each axis, that with margin 0 every box corner lies on the sphere within tolerance, and that a margin of 0.1 scales the radius by 1.1. It should also check that a margin of -1 returns false, and that Drawing3DLimits returns the same six values as before for the same joint.

@@ -1,3 +1,5 @@
+using System;
+
 using ConnectionDesignFramework.Model;
 
 using ConnectionGraphics._3D;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Draws a tubular chord-branches joint through the supplied graphics interface. Each call
-    /// builds a fresh adapter and 3D joint.
+    /// builds a fresh adapter and 3D joint. It also tells a view where the joint lies, either as
+    /// a box or as a sphere that can be framed from any direction.
     /// </summary>
     public class TrussModelJointDrawer3D : ITrussModelJointDrawer3D
     {
@@ -51,6 +54,13 @@
             jointTubularChordBranches3D.Render3D();
         }
 
+        ///<summary>
+        /// Method: Drawing3DLimits. Gives the corners of the box, parallel to the axes, around the joint.
+        ///</summary>
+        ///
+        ///<returns>
+        /// The result of the limits computation. Use the corners only when it is true.
+        ///</returns>
         public bool Drawing3DLimits(IModelJoint ModelJoint, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
             d3d d3d = new d3d(m_Drawer3D);
@@ -62,5 +72,38 @@
 
             return jointTubularChordBranches3D.GetDrawing3DLimits(out Aminx, out Aminy, out Aminz, out Amaxx, out Amaxy, out Amaxz);
         }
+
+        ///<summary>
+        /// Method: Drawing3DFramingSphere. Gives a sphere that encloses the limits of the joint,
+        /// so that a view can be centred on it and rotated without clipping.
+        ///</summary>
+        ///
+        ///<param name="ModelJoint">
+        /// The joint to frame, as for Drawing3DLimits.
+        ///</param>
+        ///<param name="Margin">
+        /// Space to leave around the joint, relative to the radius: 0.1 makes it 10% larger.
+        ///</param>
+        ///
+        ///<returns>
+        /// True if there is something to frame. Use the centre and radius only in that case.
+        ///</returns>
+        public bool Drawing3DFramingSphere(IModelJoint ModelJoint, double Margin, out double Acenterx, out double Acentery, out double Acenterz, out double Aradius)
+        {
+            double minx, miny, minz, maxx, maxy, maxz;
+            bool hasLimits = Drawing3DLimits(ModelJoint, out minx, out miny, out minz, out maxx, out maxy, out maxz);
+
+            Acenterx = 0.5 * (minx + maxx);
+            Acentery = 0.5 * (miny + maxy);
+            Acenterz = 0.5 * (minz + maxz);
+
+            // Half the diagonal, not half the longest side: the corners must stay inside when the view turns.
+            double dx = maxx - minx;
+            double dy = maxy - miny;
+            double dz = maxz - minz;
+            Aradius = 0.5 * Math.Sqrt(dx * dx + dy * dy + dz * dz) * (1.0 + Margin);
+
+            return hasLimits && Aradius > 0.0;
+        }
     }
 }
